Saving a vehicle always replaces its operator links and its tags with whatever the object holds at that moment. Code that only wants to change the vehicle's own data, and has not loaded those lists, silently wipes the stored links, because an empty list means "remove them all".

Let the caller ask, separately for operators and for tags, that a save leave the stored links as they are, ignoring any list the object holds for that kind. Unless the caller asks, saving must behave exactly as it does today, including clearing links when the list is empty.

Save treats the link lists as the whole truth. After the vehicle details it runs delVehOperators for the vehicle without any condition, and only then looks at IdWorkerCnt to decide whether there is anything to add. The tags go the same way: delVehicleTags always runs, and addVehicleTag follows only when IdVehicleTypeCnt is above zero. The header comment says as much: old links are deleted and the current array contents are added.

That suits a form that loads everything and writes everything back. It is awkward for code that wants to correct, say, a registration number and has no interest in who drives the vehicle. Such code must first fill IdWorker and IdVehicleTypes correctly, or the save quietly empties both sets of links. Nothing fails in that case, so nobody is told; the deletes are perfectly valid statements.

I can't solve this by reading a count of zero as "leave alone". Zero already means something: the comment in the tag block states that with a count of 0 the vehicle ends up with no tags, and a user who removes the last tag relies on that. The same goes for operators. The intent to keep links therefore has to be expressed separately from the list contents, and only the caller knows it.

I will add two boolean properties to the class, KeepOperators and KeepTags, both false by default. Two rather than one, because operators and tags live in separate arrays with separate counts, and a caller may well have loaded one and not the other. I prefer properties to arguments on Save because the class already takes its input from state set on the object before Save is called, and this is one more piece of that state. FEditCars creates a BaseVehiclesEdit and compares the result of a parameterless Save with SqlStmt.NullInt; that keeps compiling and, with both properties at false, keeps its present behaviour.

The name speaks of keeping rather than replacing so that the default value of a bool is the existing behaviour. Anyone who never hears of the properties gets the delete followed by the inserts, in the same order as now. The backing fields are written out in full, which works with whatever compiler version the project is built with.

Each property has to guard both halves of its block. Guarding only the delete would be worse than doing nothing: the stored links would stay and the ids in the array would be added on top, which would probably either duplicate rows or run into a unique key. So the delete goes inside a test of the property, and the existing count test gains the same condition. When a property is true, the matching array and count are not consulted at all, and the property summary says so, since a caller who fills IdWorker and also sets KeepOperators would otherwise wonder where the ids went.

Take a vehicle with stored operator links 4 and 7, saved from an object whose IdWorkerCnt is 0. Today delVehOperators removes both and the count test skips the inserts, so no operators are left. With KeepOperators set to true, neither delVehOperators nor addVehOperator is executed, and 4 and 7 stay linked. With KeepOperators left at false the result is still an empty set, which is what an intentional removal needs.

For tags, take stored tags 3 and 5 and an object with IdVehicleTypeCnt of 1 holding tag 9. Under the present lines, and under the new ones with KeepTags false, the vehicle ends up with tag 9 alone. With KeepTags true it ends up with 3 and 5, and 9 is ignored. If only KeepOperators is set, the tags are still replaced, and the other way round. Two comments need care: the header has to mention the exception, and the remark about a count of 0 leaving no tags is no longer true without qualification.

Skipping a statement should not disturb the ones after it. Each block sets its own query text and adds its own parameters, down to distinct names such as @idVehicleDel and @idVehicleDel1, so nothing in the tag block needs a parameter from the operator block. How SqlStmt treats parameters left from earlier queries still has to be checked, but leaving a statement out can only mean fewer of them. The save stays a single transaction as the header describes, and keeping links simply means less work in it. The setting belongs to the object and is not reset, so a second Save on the same instance follows it too.

A test against a scratch database should pin down four things: both properties false with empty lists clears both kinds of link; KeepOperators alone preserves operators while tags are replaced; KeepTags alone does the reverse; and with both set, changed vehicle details are stored while all links survive, even when the arrays hold other ids. The first case matters most, because it protects every existing caller.

@@ -1,7 +1,8 @@
 /*
  * Writes a vehicle held in the inherited fields to the database inside one transaction. The
  * measure-object row is saved first, then the vehicle details. The operator links and tag links
- * are then replaced by deleting the old ones and adding the current array contents. A SQL error is
+ * are then replaced by deleting the old ones and adding the current array contents, unless
+ * KeepOperators or KeepTags asks for the stored links of that kind to stay. A SQL error is
  * logged, shown to the user and rolled back, and the method returns SqlStmt.NullInt instead of an
  * id.
  */
@@ -19,6 +20,29 @@
 {
 	public class BaseVehiclesEdit : BaseVehicles
 	{
+		private bool keepOperators = false;
+		private bool keepTags = false;
+
+		/// <summary>
+		/// When true, Save leaves the stored operator links of the vehicle as they are and
+		/// ignores IdWorker and IdWorkerCnt. When false (the default), Save replaces them.
+		/// </summary>
+		public bool KeepOperators
+		{
+			get { return keepOperators; }
+			set { keepOperators = value; }
+		}
+
+		/// <summary>
+		/// When true, Save leaves the stored tags of the vehicle as they are and ignores
+		/// IdVehicleTypes and IdVehicleTypeCnt. When false (the default), Save replaces them.
+		/// </summary>
+		public bool KeepTags
+		{
+			get { return keepTags; }
+			set { keepTags = value; }
+		}
+
 		/// <summary>
 		/// Zapisanie pojazdu z bieżącego kontenera
 		/// </summary>
@@ -87,16 +111,19 @@
 
 
 				// Usuwamy stare powiazania z operatorami
-				stmt.Query = "EXEC delVehOperators @idVehicleDel";
-				// Operator links are rebuilt: every existing link for the vehicle is deleted, then
-				// one row is added per entry of IdWorker.
-				stmt.AddParameter("@idVehicleDel", SqlDbType.Int, IdMeasureObject);
-				stmt.PrepareQuery();
-
-				stmt.ExecuteNonQuery();
+				if (!KeepOperators)
+				{
+					stmt.Query = "EXEC delVehOperators @idVehicleDel";
+					// Operator links are rebuilt: every existing link for the vehicle is deleted,
+					// then one row is added per entry of IdWorker.
+					stmt.AddParameter("@idVehicleDel", SqlDbType.Int, IdMeasureObject);
+					stmt.PrepareQuery();
+
+					stmt.ExecuteNonQuery();
+				}
 
 				// Zapisujemy nowe
-				if (IdWorkerCnt > 0)
+				if (!KeepOperators && IdWorkerCnt > 0)
 				{
 					// The statement is prepared once with an empty @idUser and re-executed for
 					// each of the first IdWorkerCnt ids; with IdWorkerCnt = 3 it runs three times.
@@ -112,18 +139,21 @@
 				}
 
 				// Usuwamy stare tagi
-				stmt.Query = "EXEC delVehicleTags @idVehicleDel1";
-				stmt.AddParameter("@idVehicleDel1", SqlDbType.Int, IdMeasureObject);
-				stmt.PrepareQuery();
-
-				stmt.ExecuteNonQuery();
+				if (!KeepTags)
+				{
+					stmt.Query = "EXEC delVehicleTags @idVehicleDel1";
+					stmt.AddParameter("@idVehicleDel1", SqlDbType.Int, IdMeasureObject);
+					stmt.PrepareQuery();
+
+					stmt.ExecuteNonQuery();
+				}
 
 				// Zapisujemy nowe tagi
-				if (IdVehicleTypeCnt > 0)
+				if (!KeepTags && IdVehicleTypeCnt > 0)
 				{
 					// Tags follow the same delete-then-add pattern, using only the first
 					// IdVehicleTypeCnt entries of IdVehicleTypes; with a count of 0 the vehicle
-					// ends up with no tags.
+					// ends up with no tags, unless KeepTags is set.
 					stmt.Query = "EXEC addVehicleTag @idVehicle1,@idVehicleType";
 					stmt.AddParameter("@idVehicle1", SqlDbType.Int, IdMeasureObject);
 					stmt.AddParameter("@idVehicleType", SqlDbType.Int);
